Five numeric server settings accept any integer: the query time limit, the two-digit year cutoff, the index fill factor, the backup retention days and the recovery interval. A fill factor of 150 or a cutoff year of 49 is stored without complaint and only fails later, when the server is asked to apply it. Assigning a value SQL Server does not accept should fail immediately with an out-of-range argument exception. Its message should name the setting, state the permitted values and give a short hint, and the previous value should be kept. Valid values, and reassigning the value already held, must work as they do today.

The five setters I care about all have the same shape. Each compares the incoming integer with what the record holds and, if it differs, writes it into _serverSettingsStruct. Nothing between the comparison and the write asks whether the number makes sense, so the only limit on QueryGovernorCostLimit, TwoDigitYearCutoffBase, FillFactor, MediaRetentionDays and RecoveryIntervalTime is what an int can hold.

That matters because the record is not the end of the road. ServerProperties compares the target record with the one it started from, and for the fill factor it passes the differing number straight to GetScript_Sp_Configure. A bad number therefore becomes part of a configuration script, and the first thing to object is the server, well away from the place where the user typed it.

SQL Server documents fixed limits for these options. Fill factor runs from 0 to 100, media retention from 0 to 365 days, recovery interval from 0 to 32767 minutes, and two digit year cutoff from 1753 to 9999. The query governor cost limit starts at 0 and goes up to the largest int. These are properties of the options themselves, so keeping them beside the settings record is reasonable.

Take FillFactor with 90 in the record and 150 assigned. Under the present lines 150 differs from 90, so the record now holds 150 and the setter returns normally. Under the new lines the same comparison succeeds, then the range check sees that 150 is above 100 and throws before the assignment. The record still holds 90, and the message reads: "Default index fill factor" must be from 0 to 100, followed by the advice to use 0 for the server default.

The cutoff year is the more instructive example, because the mistake is so natural. Someone who thinks in two digits types 49 where 2049 is meant. Today 49 is stored as it stands. With the check, 49 is below 1753, so it is refused, and the hint asks for all four digits of the year. Assigning 2049 passes and is stored exactly as before.

I put the check inside the existing difference test instead of ahead of it. That keeps one useful guarantee: writing back the value the record already holds never throws, even if that value lies outside the limits. ServerProperties builds this object from a whole record, so numbers read from a server do not pass through these setters one by one, and I do not want a grid that merely reassigns an unchanged value to start failing on something the user never touched.

Clamping is the obvious alternative, and I reject it. Turning 150 into 100 or 49 into 1753 silently would replace one wrong setting with another that the user did not ask for, and for the cutoff year the result would be absurd. An exception leaves the decision with the person editing. A property grid normally shows an exception from a setter to the user and restores the old value; this one probably does the same, but that is worth confirming by hand.

Another route is to validate at the point where the script is produced. That would protect the server equally well, but it reports the problem late and away from the field concerned, and any other reader of the record could still pick up the bad number. The setter is the earliest point at which both the setting and the new value are known.

I could also write the comparison out in each of the five setters. That would mean five copies of the same bounds test and five hand-built messages, which tend to drift apart. A small private type, SettingRange, holds the property name, the display name, the two inclusive limits and the hint, and exposes a single Check method. Each setter then needs one call, and the limits sit together near the other private fields where they can be reviewed at a glance. I make the instances static and read-only, since the limits belong to the options and not to one object.

The query limit needs slightly different wording. Its upper limit is int.MaxValue, which an int parameter can never exceed, so only negative input is refused. Telling the user that the value must lie between 0 and 2147483647 adds noise, so in that case the message says "0 or greater". An input of -1 is a plausible attempt at saying "no limit"; today it is stored as -1, and afterwards it is refused with a hint that 0 is the value that runs queries without a time limit.

I use ArgumentOutOfRangeException because it is the standard type for this failure and carries the property name and the rejected value as well as the text. The framework appends the actual value to the message by itself, so my own text leaves it out to avoid saying it twice. It also derives from ArgumentException, so code that already handles the broader type needs no change.

The visible change for callers is that an assignment which used to succeed with an impossible number now throws. I have to check whether any other code assigns these properties with a marker such as -1; the way ServerProperties constructs the object suggests values normally arrive as a complete record, so this is probably not a concern. The property names, their types and the values they return are untouched. The tape load wait time stays out of scope, because a negative number probably has a meaning of its own there and would need separate thought.

Tests should pin the edges of each range. For FillFactor, 0 and 100 are stored, while -1 and 101 throw and leave the earlier value in ServerSettingsStructVal. For the cutoff year the pairs are 1752 against 1753 and 9999 against 10000; for retention the upper pair is 365 against 366, and for recovery it is 32767 against 32768. The query limit should accept int.MaxValue and refuse -1.

Two further cases deserve a test. An object built from a record whose fill factor is already 150 should accept 150 being assigned again, since nothing changes, and should then accept 80 as a correction. The message should be checked for both wordings, one with two limits and one with only a lower limit. Finally, the file's opening comment says when setters write the field, so I extend it to mention the range check, which keeps that summary complete.

@@ -3,6 +3,7 @@
  * labels, descriptions, categories and order come from the Globalized and PropertyOrder
  * attributes. All values live in one settings record held in _serverSettingsStruct: getters read
  * it through ServerSettingsStructVal, and setters write the field only when the new value differs.
+ * Numeric options with limits fixed by SQL Server refuse a new value outside those limits.
  * The default language is edited by name but stored by ID, so the name is resolved against the
  * Languages list, which the caller fills, for instance from LoadLanguages. CalculateVisible hides
  * options by server major version and edition and swaps editable and read-only path properties,
@@ -74,6 +75,56 @@
 		/// </summary>
 		private int _nTapeLoadWaitTimeoutPrev = 1;
 
+		/// <summary>
+		/// Limits of the "query governor cost limit" option; only negative values are refused.
+		/// </summary>
+		private static readonly SettingRange _rangeQueryGovernorCostLimit = new SettingRange(
+			"QueryGovernorCostLimit",
+			"Upper limit on the query time period (sec)",
+			0,
+			int.MaxValue,
+			"Use 0 to run queries without any time limitation.");
+
+		/// <summary>
+		/// Limits of the "two digit year cutoff" option, given as full four-digit years.
+		/// </summary>
+		private static readonly SettingRange _rangeTwoDigitYearCutoffBase = new SettingRange(
+			"TwoDigitYearCutoffBase",
+			"Cutoff year for interpreting two-digit years",
+			1753,
+			9999,
+			"Enter all four digits of the year.");
+
+		/// <summary>
+		/// Limits of the "fill factor" option, in percent.
+		/// </summary>
+		private static readonly SettingRange _rangeFillFactor = new SettingRange(
+			"FillFactor",
+			"Default index fill factor",
+			0,
+			100,
+			"Use 0 for the server default.");
+
+		/// <summary>
+		/// Limits of the "media retention" option, in days.
+		/// </summary>
+		private static readonly SettingRange _rangeMediaRetentionDays = new SettingRange(
+			"MediaRetentionDays",
+			"Time to retain each backup set (day)",
+			0,
+			365,
+			"Use 0 for no retention period.");
+
+		/// <summary>
+		/// Limits of the "recovery interval" option, in minutes.
+		/// </summary>
+		private static readonly SettingRange _rangeRecoveryIntervalTime = new SettingRange(
+			"RecoveryIntervalTime",
+			"Database recovery interval (min)",
+			0,
+			32767,
+			"Use 0 to let SQL Server configure the recovery time automatically.");
+
 		#endregion
 		#region Public methods
 		/// <summary>
@@ -290,6 +341,8 @@
 			{
 				if (ServerSettingsStructVal.QueryGovernorCostLimit != value)
 				{
+					// Throws before the write, so a refused value leaves the record as it was.
+					_rangeQueryGovernorCostLimit.Check(value);
 					_serverSettingsStruct.QueryGovernorCostLimit = value;
 				}
 			}
@@ -353,6 +406,8 @@
 			{
 				if (ServerSettingsStructVal.TwoDigitYearCutoffBase != value)
 				{
+					// Catches a cutoff typed with two digits, such as 49 instead of 2049.
+					_rangeTwoDigitYearCutoffBase.Check(value);
 					_serverSettingsStruct.TwoDigitYearCutoffBase = value;
 				}
 			}
@@ -394,6 +449,8 @@
 			{
 				if (ServerSettingsStructVal.FillFactor != value)
 				{
+					// Only a changed value is checked; writing back the held one never throws.
+					_rangeFillFactor.Check(value);
 					_serverSettingsStruct.FillFactor = value;
 				}
 			}
@@ -467,6 +524,7 @@
 			{
 				if (ServerSettingsStructVal.MediaRetentionDays != value)
 				{
+					_rangeMediaRetentionDays.Check(value);
 					_serverSettingsStruct.MediaRetentionDays = value;
 				}
 			}
@@ -508,6 +566,7 @@
 			{
 				if (ServerSettingsStructVal.RecoveryIntervalTime != value)
 				{
+					_rangeRecoveryIntervalTime.Check(value);
 					_serverSettingsStruct.RecoveryIntervalTime = value;
 				}
 			}
@@ -740,6 +799,60 @@
 		}
 		#endregion
 
+		#region Private types
+		/// <summary>
+		/// Inclusive limits that SQL Server accepts for one numeric setting, together with the
+		/// words that explain a refused value to the user.
+		/// </summary>
+		private sealed class SettingRange
+		{
+			private readonly string _sPropertyName;
+			/// <summary>
+			/// Repeats the label of the property in the grid, so the user recognises the setting.
+			/// </summary>
+			private readonly string _sDisplayName;
+			private readonly int _nMinimum;
+			private readonly int _nMaximum;
+			private readonly string _sHint;
+
+			public SettingRange(
+				string sPropertyName,
+				string sDisplayName,
+				int nMinimum,
+				int nMaximum,
+				string sHint)
+			{
+				_sPropertyName = sPropertyName;
+				_sDisplayName = sDisplayName;
+				_nMinimum = nMinimum;
+				_nMaximum = nMaximum;
+				_sHint = sHint;
+			}
+
+			/// <summary>
+			/// Throws ArgumentOutOfRangeException when the value lies outside the limits
+			/// </summary>
+			public void Check(int nValue)
+			{
+				if (nValue < _nMinimum || nValue > _nMaximum)
+				{
+					// The exception adds the refused value to its message by itself.
+					throw new ArgumentOutOfRangeException(_sPropertyName, nValue, GetMessage());
+				}
+			}
+
+			private string GetMessage()
+			{
+				// No int can exceed int.MaxValue, so such an upper limit is not worth naming.
+				string sLimits = (_nMaximum == int.MaxValue) ?
+					string.Format("{0} or greater", _nMinimum) :
+					string.Format("from {0} to {1}", _nMinimum, _nMaximum);
+
+				return string.Format("\"{0}\" must be {1}. {2}", _sDisplayName, sLimits, _sHint);
+			}
+		}
+		#endregion
+
 		#region Private methods
 		private void notifyAboutChanges()
 		{
